The tab titles in the main window are meant to switch between full and short labels whenever the width, the window state, the current texts or the shrink threshold change. Threshold changes have no effect today. The threshold belongs to the shrink mode view model, but the title subscription listens for it on the window state view model. When the threshold moves, the Translator, Write and Documents tabs keep their old labels until the next resize or language switch. The titles should follow a threshold change immediately, just as they follow a resize.

The constructor builds one subscription that rebuilds the tab titles. It merges two sources. The first is `mainWindowStateViewModel.ObserveProperty` with three names: `Width`, `WindowState` and `nameof(IShrinkModeViewModel.ShrinkModeThreshold)`. That source is seeded with `StartWith`. The second is `currentTextsViewModel.ObserveProperty` for `CurrentTexts`. Each emission calls `UpdateTabHeaders`, which compares `mainWindowStateViewModel.Width` with `shrinkModeViewModel.ShrinkModeThreshold`.

The problem is the third name in the first source. `ShrinkModeThreshold` is read from `shrinkModeViewModel`, so that object raises the change notification when the threshold changes. The subscription instead asks the window state view model for a property of that name. `nameof` only turns the member into the string "ShrinkModeThreshold", so the compiler has no objection. At runtime, though, the state view model would only match it by coincidence, if it happened to raise a property with the same name. The surrounding comment even says the threshold is "observed on the state view model", which confirms where the listener sits today. The result is that a changed threshold is silently ignored until some other source fires.

A concrete case shows the effect. Take a threshold of 800, a width of 900 and a normal window. The Translator tab shows `main_window_tab_translator`. Now the threshold is raised to 1000 while the width stays at 900. Under the present lines nothing re-evaluates, and the tab keeps the full label even though 900 > 1000 is false. It only drops to `main_window_tab_translator_short` after the user resizes or the language changes. Under the new lines the shrink mode view model's notification reaches the merge, `UpdateTabHeaders` runs, and the short label appears at once. The reverse case behaves the same way. With the threshold lowered from 1000 to 800 at width 900, the full labels now come back immediately instead of on the next resize.

The fix is to move the threshold name onto its own source. The state view model will be observed only for `Width` and `WindowState`, and `this.shrinkModeViewModel.ObserveProperty(nameof(this.shrinkModeViewModel.ShrinkModeThreshold))` becomes a third input to `Observable.Merge`. The params overload of `Merge` in System.Reactive accepts three sources directly, so no new import is needed. `ObserveProperty` is already called on two view models in the same way, and `IShrinkModeViewModel` is probably a notifying view model too, so the extension should apply to it unchanged. That still has to be checked when compiling.

One alternative would be to forward the threshold notification from the state view model, so the existing single-source listener would work. That would require touching another class and would make the state view model re-announce a property it does not own. Another alternative is to keep the name on the state view model and add the shrink source as well. That would leave a misleading listener in place and, if the state view model ever did raise that name, cause double rebuilds. Observing the owner directly is the smallest correct change.

The `StartWith` seed stays on the state view model source. It exists only to run `UpdateTabHeaders` once at subscription time, and one seeded source is enough for that. The shrink source needs no seed of its own, because the initial rebuild already reads the current threshold. The whole merged stream still goes into `compositeDisposable`, so `Dispose` continues to end every title update, including threshold-driven ones. The comment above the subscription is rewritten to say where each notification is observed.

In `UpdateTabHeaders` the same full-or-short condition is written out three times, once per title that has a short variant. Now that the decision depends on inputs from two different view models, I want the rule to exist in exactly one place. I will compute it once into a local `useFullLabels` and let the three assignments pick their text from it. The condition itself is unchanged: width strictly above the threshold, or the window maximized. The existing example in the comment (threshold 800, widths 900, 800 and 700, and 700 while maximized) stays valid. The image and history titles are untouched and still change only with the current texts.

Edge cases follow from the unchanged comparison. A threshold equal to the width gives short labels, because the comparison is a strict greater-than. A maximized window gives full labels whatever the threshold is, so a threshold change while maximized triggers a rebuild that sets the same strings again. `SetAndRaisePropertyChanged` presumably skips notification when the value is equal, so that rebuild should be harmless.

No public member changes. The constructor signature, the title properties, the commands and the statistics methods stay as they are, so the container that constructs this view model keeps working unchanged. The only visible difference for callers and the view is that the three shrinkable titles now refresh when the threshold changes.

A test should construct the view model with fakes for the state, shrink mode and texts view models, using width 900, threshold 800 and a normal window state. It should first assert the full labels. It should then raise the threshold to 1000 and fire the shrink view model's property notification, and assert that `TranslatorTabTitle`, `WriteTabTitle` and `DocumentTranslatorTabTitle` now hold the short texts. A second case should set a maximized state and check that a threshold above the width still yields full labels. A third should dispose the view model and confirm that a later threshold change leaves the titles alone.

@@ -161,15 +161,17 @@
             WindowClosed = new SimpleCommand(mainWindowStateViewModel.SaveWindowPosition);
             HistoryTabButtonCommand = new SimpleCommand(ShowHistory);
 
-            // Merges notifications for width, window state and the threshold name, observed on the
-            // state view model, with changes to the current texts, so a resize, a maximize or a
-            // language switch all rebuild the titles. StartWith adds one value so the titles are
-            // set on subscribe rather than staying empty until the first change. The emitted
-            // property name is ignored.
+            // Merges notifications for width and window state, observed on the state view model,
+            // for the threshold, observed on the shrink mode view model that owns it, and for the
+            // current texts, so a resize, a maximize, a threshold change or a language switch all
+            // rebuild the titles. StartWith adds one value so the titles are set on subscribe
+            // rather than staying empty until the first change; the threshold source needs no
+            // seed of its own because that first rebuild already reads it. The emitted property
+            // name is ignored.
             Observable.Merge(mainWindowStateViewModel.ObserveProperty(nameof(mainWindowStateViewModel.Width),
-                                                                      nameof(mainWindowStateViewModel.WindowState),
-                                                                      nameof(IShrinkModeViewModel.ShrinkModeThreshold))
+                                                                      nameof(mainWindowStateViewModel.WindowState))
                                                      .StartWith(nameof(mainWindowStateViewModel.Width)),
+                             this.shrinkModeViewModel.ObserveProperty(nameof(this.shrinkModeViewModel.ShrinkModeThreshold)),
                              this.currentTextsViewModel.ObserveProperty(nameof(this.currentTextsViewModel.CurrentTexts)))
                       .Subscribe(_ => UpdateTabHeaders())
                       .DisposeLaterBy(compositeDisposable);
@@ -236,14 +238,18 @@
             // Full labels are used when the width is strictly above the shrink threshold or the
             // window is maximized, short ones otherwise. Example with a threshold of 800: width
             // 900 gives the full label, width 800 or 700 gives the short one, and width 700 while
-            // maximized gives the full one again.
-            DocumentTranslatorTabTitle = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold || mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized
+            // maximized gives the full one again. The decision is taken once per rebuild, so the
+            // width and state from the state view model and the threshold from the shrink mode
+            // view model are read together and the three titles with a short variant always agree.
+            bool useFullLabels = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold
+                                 || mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized;
+            DocumentTranslatorTabTitle = useFullLabels
                 ? currentTextsViewModel.CurrentTexts.main_window_tab_doc_trans_files_simple
                 : currentTextsViewModel.CurrentTexts.main_window_tab_doc_trans_files_simple_short;
-            WriteTabTitle = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold || mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized
+            WriteTabTitle = useFullLabels
                 ? currentTextsViewModel.CurrentTexts.main_window_tab_write
                 : currentTextsViewModel.CurrentTexts.main_window_tab_write_short;
-            TranslatorTabTitle = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold || mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized
+            TranslatorTabTitle = useFullLabels
                 ? currentTextsViewModel.CurrentTexts.main_window_tab_translator
                 : currentTextsViewModel.CurrentTexts.main_window_tab_translator_short;
             // Image and history titles have no short variant, so they change only when the current
